When a page is opened with a CurrentTab query value that matches none of its enabled tabs, for example because that tab has since been disabled or renamed, the page ignores its own configured default tab and opens on the first one. An outdated link therefore behaves worse than a link with no tab at all. A request for a tab that cannot be opened should count as no request, so the admin page's stored default still applies. A tab posted back by the page must keep winning, and valid requests must open the same tab as today.

SetActiveTab has three sources for the tab to open: the number posted in the hidden field, the CurrentTab query value, and the ActiveTab stored on the admin page record. They are arranged as an if, else if, else chain, so the choice of source depends on whether a source is present and not on whether it leads anywhere. That is right for the hidden field, which already holds a number. It is wrong for the query value, which holds a name that still has to be found among the page's tabs.

The gap shows as soon as CurrentTab is non-empty but matches nothing. The middle branch is taken, GetActiveTabNumber finds no such tab and returns 0, and the existing comment says zero means leave the first tab. The branch that reads admin.ActiveTab has already been skipped, so a default that somebody deliberately configured has no effect on that request.

Only enabled tabs are counted when a name becomes a position, so this does not take a mistyped address. Disabling a tab in the admin settings is enough to make every saved link that names it fall into this case. Renaming the control behind a tab does the same, because the comparison is against VirtualPath.

Take a page whose enabled tabs are a.ascx and b.ascx, in that order, with b.ascx as the default. With no CurrentTab, the present code goes to the last branch and gets 2. With CurrentTab set to c.ascx, it gets 0 and the first tab stays open. Under the new lines the second request looks for c.ascx, finds nothing, then looks for b.ascx and gets 2, the same as the request without a tab. With CurrentTab set to B.ASCX both versions give 2, since matching ignores case.

The smallest remedy would be to call GetActiveTabNumber for the query value and, on a 0, run the last branch as well. I don't like where that leads. The last branch already loads the admin page by its full name and then calls GetActiveTabNumber, which needs the same record again to find the tabs. Falling through would put a further lookup and a second tab query on top, all for one decision about one page.

So I would rather have one method that answers the whole question of which tab to open when none was posted. GetInitialTabNumber takes the requested name, finds the admin page once, reads the enabled tabs once, and tries the request before the default. Two small helpers sit under it: GetEnabledTabPaths returns the ordered paths, and GetTabNumber turns a path into its position. The order of preference then reads from top to bottom in one place.

GetEnabledTabPaths ends in ToList, and that matters here. The tab query is currently enumerated once per call, so leaving it deferred does no harm. Now the same sequence may be walked twice, once for the request and once for the default, and a deferred query would probably go to the database each time. Materialising it also means both names are compared against the same set of tabs. The filter on AdminPageId and Enabled and the ordering by SortOrder stay as they are, so positions do not shift.

The posted value stays final, including when it is zero. HasValue decides today, not the size of the number, and a user who posts back from the first tab should not be thrown onto the configured default. I also considered checking the posted number against the count of enabled tabs and decided against it. The number refers to an element of the rendered TabView, and a page may well build tabs that have no admin record, so such a check could reject a good value. The local is called queryValue at present, which is misleading for a posted field, so it becomes postedTab.

Several cases must come out exactly as before. An empty or missing CurrentTab goes straight to the default, which is why the IsNullOrEmpty test moves into the new method and is not dropped. A page without an admin record still returns 0 early. If the default itself names a disabled tab, or is not set at all, the result is still 0 and the first tab stays open. The admin page lookup still throws when two records share a full name, as the comment beside it warns, and it is still not reached when a tab was posted.

EditCategory, EditProduct and EditOrder call SetActiveTab with their tab view and nothing else, so its signature and accessibility stay untouched. GetActiveTabNumber is private, which leaves me free to replace it. The only thing those pages will notice is the intended one: an unusable CurrentTab now leads to the stored default. The comment at the top of the file describes the sources in a way that suggests a plain choice between them, so it should say that an unmatched query value is passed over.

Tests should pin the order of preference more than the helpers. With two enabled tabs and the second as default, an unknown CurrentTab should give position 2, a CurrentTab naming the first should give 1, and a missing one should give 2. A CurrentTab naming a disabled tab deserves its own case, because it also proves that disabled tabs are neither matched nor counted. A posted zero alongside a configured default should leave the first tab alone.

One consequence is worth accepting openly. When the default is the first tab, a stale link now yields 1 where it used to yield 0, so the first tab is activated explicitly instead of being left as it is. That is already what happens on a request without CurrentTab, so the user most likely sees no difference. Making an exception for position 1 would only bring back two rules for the same situation.

@@ -3,9 +3,11 @@
  * and hydrates the view in OnInit. An app setting can skip the Umbraco base initialisation for
  * test runs. SetActiveTab picks which tab of a TabView opens first, from a posted hidden field,
  * the query string or the page's stored admin settings. It turns a tab's virtual path into its
- * position among the enabled tabs.
+ * position among the enabled tabs. A query string value that names no enabled tab is passed over
+ * in favour of the stored default.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -52,28 +54,19 @@
                 base.OnInit(e);
         }
 
+        /// <summary>
+        /// Opens the tab view on the posted tab, else on the tab named by the CurrentTab query
+        /// value, else on the admin page's default ActiveTab.
+        /// </summary>
+        /// <param name="tabView">The tab view to open</param>
         protected void SetActiveTab(TabView tabView)
         {
-            // Priority is the hidden field from a postback, then the CurrentTab query value, then
-            // the admin page's default ActiveTab; zero means leave the first tab.
-            int activeTab = 0;
-            int? queryValue = tabView.GetActiveTabFromHiddenField();
-            if (queryValue.HasValue)
-            {
-                activeTab = queryValue.Value;
-            }
-            else if (!string.IsNullOrEmpty(QueryString.Catalog.CurrentTab))
-            {
-                activeTab = GetActiveTabNumber(QueryString.Catalog.CurrentTab);
-            }
-            else
-            {
-                string fullName = this.Page.GetType().FullName;
-                var admin = AdminPage.SingleOrDefault(a => a.FullName == fullName);
-                if (admin != null)
-                    activeTab = GetActiveTabNumber(admin.ActiveTab);
-
-            }
+            // A posted hidden field is final, even when it holds zero; zero means leave the first
+            // tab.
+            int? postedTab = tabView.GetActiveTabFromHiddenField();
+            int activeTab = postedTab.HasValue
+                ? postedTab.Value
+                : GetInitialTabNumber(QueryString.Catalog.CurrentTab);
 
             // The tab number is padded to two digits, so tab 3 on a TabView with ClientID "tv"
             // activates element "tv_tab03".
@@ -81,7 +74,12 @@
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), tabView.ClientID + "TabviewStartUp2", string.Format("<script language='javascript'>jQuery(document).ready(function() {{setActiveTab('{0}','{0}_tab{1}',{0}_tabs);}})</script>", tabView.ClientID, activeTab.ToString().PadLeft(2,'0')));
         }
 
-        private int GetActiveTabNumber(string pageName)
+        /// <summary>
+        /// Finds the tab to open when none was posted: the requested tab if it is enabled on this
+        /// page, else the admin page's default ActiveTab.
+        /// </summary>
+        /// <returns>The 1-based tab position, or zero if neither names an enabled tab</returns>
+        private int GetInitialTabNumber(string requestedTab)
         {
             var fullname = this.Page.GetType().FullName;
             // SingleOrDefault throws if more than one admin page record has this page type's full
@@ -91,9 +89,35 @@
             if (adminPage == null)
                 return 0;
 
+            var tabs = GetEnabledTabPaths(adminPage);
+
+            if (!string.IsNullOrEmpty(requestedTab))
+            {
+                int requestedNumber = GetTabNumber(tabs, requestedTab);
+                if (requestedNumber > 0)
+                    return requestedNumber;
+            }
+
+            // Nothing was requested, or the requested tab is disabled or unknown.
+            return GetTabNumber(tabs, adminPage.ActiveTab);
+        }
+
+        private static IList<string> GetEnabledTabPaths(AdminPage adminPage)
+        {
             // Only enabled tabs of this page, ordered by SortOrder, are counted, so disabled tabs
-            // do not shift the positions.
-            var tabs = AdminTab.All().Where(a => a.AdminPage.AdminPageId == adminPage.AdminPageId && a.Enabled).OrderBy(a => a.SortOrder).Select(a => a.VirtualPath);
+            // do not shift the positions. The list is read once, as it may be searched twice.
+            return AdminTab.All()
+                .Where(a => a.AdminPage.AdminPageId == adminPage.AdminPageId && a.Enabled)
+                .OrderBy(a => a.SortOrder)
+                .Select(a => a.VirtualPath)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns a tab's virtual path into its position among the given tabs.
+        /// </summary>
+        private static int GetTabNumber(IEnumerable<string> tabs, string pageName)
+        {
             int index = 1;
             foreach (var tab in tabs)
             {
